PlayPathAsync has become a long method that does several unrelated things inline. It clears the cue state, works out which audio track to preselect from the remembered menu setting, opens the item through the engine, and spells out the whole Media Foundation fallback. SaveScreenshotAsync likewise copies padded rows inline before it encodes the PNG. The top-level flow is hard to follow and hard to change safely. Each of these steps should read as one named step. Playback, logging, errors and screenshot output must behave exactly as they do today.

PlayPathAsync runs in this order. It records _playingPath. Then, inside one try, it waits for the media player, bumps _playGeneration and clears four cue fields under _cueLock. It may replace a negative audioStreamIndex with the remembered value, records _audioPreselect and opens the item through the engine if the engine is available. After that it runs either the engine-adoption block or the Media Foundation fallback. All of this sits in a single method body, and only the comments separate the steps. The two outcome branches differ a lot in length: the fallback builds a MediaSource, hops to the UI thread and logs twice.

None of this is wrong, but the method is awkward to read and change. The cue reset is a self-contained invariant: all four fields are cleared inside one lock. The audio preselect rule is a pure decision from an index plus a stored setting to an index. The fallback is a complete second way of opening a path. Mixed into one body, these blur the actual sequence: reset, decide the track, try the engine, otherwise fall back. The extra `bool opened = false;` followed by a conditional assignment adds one more thing to follow.

I plan to pull three of these steps into private helpers next to the method. The cue reset becomes a void method that holds the same lock with the same four statements in the same order. The preselect decision becomes a method that takes the incoming index and returns either the stored value or the index it was given. The fallback becomes an async method taking path and name, with the same two log lines, the same `_usingOwnEngine = false`, the same source construction and the same UI-thread block. PlayPathAsync then shows the sequence directly. It bumps the generation, resets the cues, assigns `audioStreamIndex = ResolveAudioPreselect(audioStreamIndex)`, records _audioPreselect, computes `opened` in one expression, and calls either the engine block or the fallback helper.

I am deliberately leaving the engine-adoption block inline. It is already short. Its comments explain why the selected indices are read before subtitles might be switched off, and moving it would only move lines around without making the flow clearer. The fallback earns its own method because it is the long, separate alternative path. Once it is named, the if/else becomes symmetric at a glance.

For the `opened` computation I am replacing the default-false-then-conditional-assign pattern with `ScorpioPlayer2027Playback.IsAvailable && await _playback.OpenAsync(...)`. Short-circuit evaluation keeps the old behaviour exactly: when the engine is unavailable, OpenAsync is never called and `opened` is false, so the fallback runs. The order of side effects does not change either. The old code assigned _audioPreselect after declaring `opened` and before testing IsAvailable. The new code assigns _audioPreselect and then evaluates the expression, so _audioPreselect is still recorded before any open attempt. The comment that said "opened stays false" needs rewording, because there is no longer a separate default. It will now say that OpenAsync is not called and `opened` is false.

Exceptions are the edge case I care most about. Today a missing local file makes StorageFile.GetFileFromPathAsync throw inside PlayPathAsync's try. The catch logs "play path error: …" and sets the status to "Could not play: {name}". With the fallback in its own awaited method, that exception propagates out of the helper and through the await into the same catch, so the log text and status stay identical. The helper's comment about the missing file has to change from "the catch below" to the caller's catch, because there is no catch below it any more. The catch comment in PlayPathAsync, "a failure in either branch ends here", stays true. The cue reset and preselect helpers are synchronous and run inside the try as before, so anything MenuSetting or the template-session lookup might throw is still caught in the same place.

The preselect helper has to keep the exact short-circuit chain. It checks `audioStreamIndex < 0` first, so neither MenuSetting nor the stored-value lookup is consulted when a caller passes an explicit index. Only then come the setting, the parse and the `lastAudio >= 0` test. Take a call with -1, the remember setting on and a stored "2". Today the if-block sets audioStreamIndex to 2, and the helper returns 2, so _audioPreselect becomes 2 and OpenAsync receives 2. The track switch in the playback code passes `track.StreamIndex`, say 1; the old code skips the block, and the helper returns the 1 it was given. With a stored "abc" or "-3", TryParse fails or the bound check rejects the value, and -1 comes back as before. The example sentence from the old inline comment moves with the logic into the helper's comment.

Callers reach this method from many directions. There is the file list, the debug TCP commands, reopening at a position, switching audio tracks, the menu handler that replays with `_audioPreselect`, and the source-template code, which reads `_usingOwnEngine` right after awaiting. The public signature of PlayPathAsync stays as it is. The fallback helper still sets `_usingOwnEngine = false` before anything that can throw, just as the inline code did. So the source-template caller sees the same flag value whether the fallback succeeds or throws on the missing file. The helpers are private, so nothing outside the class can start depending on them.

SaveScreenshotAsync has the same issue on a smaller scale. The stride-to-packed row copy is a pure transform from the grabbed pixels, width, height and stride to a tight buffer, and it sits inline between the empty-grab check and the folder and encoder setup. I plan to move it into a private static helper that returns the packed byte array. That keeps the same `rowBytes = width * 4`, the same allocation of `rowBytes * height`, and the same per-row Buffer.BlockCopy from `row * stride` to `row * rowBytes`. The padding example in the comment moves with it. The helper takes the pixels as a byte array. That is probably what the grab returns, since the buffer is copied byte by byte into a byte array and handed to the BGRA encoder, but it is worth checking against the grab's declared tuple when this is compiled.

For a grab with width 1000, height 2 and stride 4096, the old code builds an 8000-byte buffer and copies 4000 bytes from offset 0 to 0, then 4000 bytes from offset 4096 to 4000. The helper performs the same two copies into an 8000-byte buffer, so the PNG bytes are identical. A grab with stride equal to width times four still copies straight through. Because the null and non-positive size check still runs before the helper is called, the helper never sees an empty grab, and the "" return for that case is unchanged.

I am leaving the PNG encoding inline for now. It is already a single using block with a clear comment, and pulling it out would not change how the method reads at the top level. The file naming, the ReplaceExisting collision rule, the LastScreenshotPath assignment and its change notice on the UI thread, the success log and the failure log with type, HRESULT and message all stay in the method untouched.

The header comment of the file still holds. PlayPathAsync still bumps _playGeneration and clears the cue and external-subtitle state under _cueLock before each open, now through a helper. Every method still logs instead of throwing, and the screenshot still returns "" on failure. The new helpers sit right after PlayPathAsync and at the end of the class, so a reader meets them near the code that uses them.

A test should pin down the preselect decision on its own: -1 with a stored "2" gives 2; an explicit 1 stays 1; -1 with an unparsable or negative stored value stays -1; and -1 with the setting off stays -1. It should also check that with the engine unavailable the fallback runs, OpenAsync is not called and `_usingOwnEngine` ends up false. It should check that a missing local path still produces the "Could not play" status rather than an unhandled exception. For the screenshot, packing a padded buffer should produce exactly width times four bytes per row in order, and the padding bytes should never appear in the output.

@@ -26,33 +26,15 @@
             await EnsureMediaPlayerOnUI();
             // Incremented on every call, whichever branch then opens the item.
             _playGeneration++;
-            // All four cue fields are reset inside one lock, so code that holds _cueLock never
-            // sees a half-cleared state.
-            lock (_cueLock) {
-                _cueQueue.Clear();
-                _shownCue = null;
-                _externalSubTracks.Clear();
-                _activeExternalSubStream = 0;
-            }
-            // No explicit override (Up Next, reopen, API) -> reuse the last
-            // audio track chosen in the playback menu, persisted across
-            // sessions.
-            if (audioStreamIndex < 0 && MenuSetting("RememberLastPlaybackAudioTrack") &&
-                int.TryParse(ScorpioPlayer2027TemplateSession.GetValue(
-                    "menu.LastAudioStreamIndex", "", ItemStoreScope.Local),
-                    out var lastAudio) && lastAudio >= 0) {
-                // For example, a call with -1 and a stored value of "2" becomes 2, while an
-                // explicit 1 is kept; an unparsable or negative stored value leaves -1.
-                audioStreamIndex = lastAudio;
-            }
-            bool opened = false;
+            ResetCueState();
+            audioStreamIndex = ResolveAudioPreselect(audioStreamIndex);
             // This is recorded even when the engine is unavailable, and it stays -1 when no track
             // was chosen.
             _audioPreselect = audioStreamIndex;
-            // When the engine is unavailable, opened stays false and the Media Foundation branch
-            // runs.
-            if (ScorpioPlayer2027Playback.IsAvailable)
-                opened = await _playback.OpenAsync(path, audioStreamIndex, startAtSeconds);
+            // When the engine is unavailable, OpenAsync is not called, opened is false and the
+            // Media Foundation branch runs.
+            bool opened = ScorpioPlayer2027Playback.IsAvailable &&
+                await _playback.OpenAsync(path, audioStreamIndex, startAtSeconds);
 
             if (opened) {
                 _usingOwnEngine = true;
@@ -76,23 +58,7 @@
                     $"a={audioList.Count} s={subList.Count} v={VideoCodecName}");
             }
             else {
-                Log($"engine could not open {path} — falling back to Media Foundation");
-                _usingOwnEngine = false;
-                // "http" also matches "https"; any other path is opened as a local file, and a
-                // missing file throws into the catch below.
-                var source = path.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-                    ? Windows.Media.Core.MediaSource.CreateFromUri(new Uri(path))
-                    : Windows.Media.Core.MediaSource.CreateFromStorageFile(
-                        await StorageFile.GetFileFromPathAsync(path));
-                // The source, volume, playback and bound properties are all set on the UI thread.
-                await RunAtUIAsync(() => {
-                    _mediaPlayer.Source = source;
-                    // Volume is kept as a 0-1 fraction, as the player takes it.
-                    _mediaPlayer.Volume = Volume;
-                    _mediaPlayer.Play();
-                    PlayingFile = name; StatusText = name; IsPlaying = true;
-                });
-                Log($"play (WMF fallback): {path}");
+                await OpenWithMediaFoundationAsync(path, name);
             }
         }
         catch (Exception ex) {
@@ -101,6 +67,52 @@
             Log($"play path error: {ex.Message}");
             UiDispatch.RunAtUI(() => { StatusText = $"Could not play: {name}"; });
         }
+    }
+
+    // All four cue fields are reset inside one lock, so code that holds _cueLock never sees a
+    // half-cleared state.
+    private void ResetCueState() {
+        lock (_cueLock) {
+            _cueQueue.Clear();
+            _shownCue = null;
+            _externalSubTracks.Clear();
+            _activeExternalSubStream = 0;
+        }
+    }
+
+    // No explicit override (Up Next, reopen, API) -> reuse the last audio track chosen in the
+    // playback menu, persisted across sessions. For example, a call with -1 and a stored value
+    // of "2" becomes 2, while an explicit 1 is kept; an unparsable or negative stored value
+    // leaves -1.
+    private int ResolveAudioPreselect(int audioStreamIndex) {
+        if (audioStreamIndex < 0 && MenuSetting("RememberLastPlaybackAudioTrack") &&
+            int.TryParse(ScorpioPlayer2027TemplateSession.GetValue(
+                "menu.LastAudioStreamIndex", "", ItemStoreScope.Local),
+                out var lastAudio) && lastAudio >= 0)
+            return lastAudio;
+        return audioStreamIndex;
+    }
+
+    // Opens the path through Windows Media Foundation; PlayPathAsync calls this when the engine
+    // is unavailable or cannot open the path, and any failure propagates to its catch.
+    private async Task OpenWithMediaFoundationAsync(string path, string name) {
+        Log($"engine could not open {path} — falling back to Media Foundation");
+        _usingOwnEngine = false;
+        // "http" also matches "https"; any other path is opened as a local file, and a
+        // missing file throws out to the caller's catch.
+        var source = path.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+            ? Windows.Media.Core.MediaSource.CreateFromUri(new Uri(path))
+            : Windows.Media.Core.MediaSource.CreateFromStorageFile(
+                await StorageFile.GetFileFromPathAsync(path));
+        // The source, volume, playback and bound properties are all set on the UI thread.
+        await RunAtUIAsync(() => {
+            _mediaPlayer.Source = source;
+            // Volume is kept as a 0-1 fraction, as the player takes it.
+            _mediaPlayer.Volume = Volume;
+            _mediaPlayer.Play();
+            PlayingFile = name; StatusText = name; IsPlaying = true;
+        });
+        Log($"play (WMF fallback): {path}");
     }
 
     public async Task RestoreLastFolderAsync() {
@@ -127,13 +139,7 @@
             if (pixels == null || width <= 0 || height <= 0)
                 return "";
 
-            // Source rows may be padded. For example, with width 1000 and stride 4096, each of the
-            // 4000 pixel bytes in a row is copied from row*4096 to row*4000, which drops 96
-            // padding bytes per row.
-            int rowBytes = width * 4;
-            var packed = new byte[rowBytes * height];
-            for (int row = 0; row < height; row++)
-                Buffer.BlockCopy(pixels, row * stride, packed, row * rowBytes, rowBytes);
+            var packed = PackBgraRows(pixels, width, height, stride);
 
             string folder = Path.Combine(System.Environment.GetFolderPath(
                 System.Environment.SpecialFolder.MyPictures), "ScorpioPlayer2027");
@@ -169,4 +175,15 @@
             return "";
         }
     }
+
+    // Source rows may be padded. For example, with width 1000 and stride 4096, each of the
+    // 4000 pixel bytes in a row is copied from row*4096 to row*4000, which drops 96
+    // padding bytes per row.
+    private static byte[] PackBgraRows(byte[] pixels, int width, int height, int stride) {
+        int rowBytes = width * 4;
+        var packed = new byte[rowBytes * height];
+        for (int row = 0; row < height; row++)
+            Buffer.BlockCopy(pixels, row * stride, packed, row * rowBytes, rowBytes);
+        return packed;
+    }
 }
